The test for stock that is used up while the game is closed only covers absences shorter than the stock: five units on a shelf, two days away, then one more. Nothing checks a player who comes back the same day, one who returns just as the last unit goes, or one who stays away longer than the stock lasts. A shelf that loses units on a same-day restart, or drops below zero, would go unnoticed. Cover those limits, checking both the unit count and the stored contents, including when a game is reopened within one session. Keep every existing check.

The existing test puts one shelf with five units in the level, saves, leaves, and comes back after two days and then after one more. It expects three units after the first return and two after the second. Both figures sit comfortably in the middle of the range, where a plain subtraction of days from units gives the right answer. Any code that subtracts one unit per day passes, whether or not it knows where to stop.

The interesting behaviour is at the ends. With five units and eight days away, a bare subtraction gives minus three, and cutting eight blocks of "0007" from a text that holds only five could throw or leave something odd behind. With zero days away, a rule that always takes at least one unit on start-up would leave four instead of five. Under the present lines neither case is ever run, so both faults would stay hidden. I do not claim the game has either fault, only that the suite could not tell.

I want four absences, each starting from a fresh five-unit shelf: zero days leaves five units, four days leaves one, five days leaves none, and eight days also leaves none. Four and five sit on either side of the moment the shelf runs out, so an off-by-one at the boundary shows up in one of them. Eight is far enough past the end that a missing floor gives a clearly wrong number. Zero is the other limit, the same-day restart, which the existing test only approaches by reopening the game inside a single session.

Chaining these onto the existing test is the obvious alternative, but each step there starts from what the previous one left, so the shelf has only two units by the end. A long absence at that point would check the floor, but a failure in an early step would hide the later ones, and the exact boundary would depend on all the earlier arithmetic. A theory with independent rows names the failing absence directly. The cost is one level set-up per row, which I accept for cases this distinct.

That makes the shelf preparation something two tests need, so I move it into ConEstanteriaDeCinco, which returns datos and hands back the cell and the shelf id. The steps and their order stay as they are: enter edit mode, drag, look for the cell among 80 to 89, fill the contents, switch to running mode, save and leave. The existing test then starts from the same state as before, and its later expectations of three and two units need no adjustment.

The contents text is a run of "0007" blocks, one per unit, so a small Unidades helper builds it from a count. Unidades(5) gives "00070007000700070007", the same text the set-up writes by hand today, and Unidades(0) gives an empty text. I leave the existing literals "000700070007" and "00070007" in place: they pin the stored form independently, so a mistake in the helper cannot make every check agree with itself.

There is a smaller gap in the same test. After reopening the game in the same session it checks column 8 again but not the contents, although the two are checked together after each return from an absence. If the reopen trimmed the text and left the count alone, the present lines would pass at that point. Comparing the contents with Unidades(3) there closes it, and the column 8 check stays right behind it.

The one assumption that still has to be checked is how the game represents an empty shelf. I expect zero in column 8 and an empty contents text, because that is what remains when the last block is taken off, but the loading code may probably choose another form. If it does, the rows for five and eight days will say so, and the decision then belongs in the game rather than in a looser check here. The comment on VuelveTrasDias also gains a word on zero, since that value now has a meaning the tests rely on.

@@ -158,7 +158,28 @@
             Escena.SinErrores();
         }
 
-        /// Arranca otra vez el juego sobre la partida, como si se jugo por ultima vez hace esos dias, y la continua.
+        /// El contenido de una estanteria con esas unidades, como lo guarda la partida.
+        static string Unidades(int cuantas)
+        {
+            return string.Concat(Enumerable.Repeat("0007", cuantas));
+        }
+
+        /// Pone en el nivel una estanteria con 5 unidades, guarda y sale al menu.
+        static string ConEstanteriaDeCinco(out int casilla, out int id)
+        {
+            string datos = NivelTests.EnNivel1();
+            Escena.Sigue(2, LC + "ActivaModoEdicion()@1");
+            DisenoTests.Arrastra(6, -5f);
+            // Finds the cell among 80 to 89 whose column 3 holds 6, taken as the shelf just
+            // dragged; First throws if the drag placed none.
+            casilla = Enumerable.Range(80, 10).First(c => VariablesGlobales.estanterias[1, c, 3] == 6);
+            id = VariablesGlobales.estanterias[1, casilla, 0];
+            VariablesGlobales.contenidoestanterias[id] = Unidades(5);
+            Escena.Sigue(30, LC + "ActivaModoJuegoenMarcha()@1", LC + "GuardarySalirdelJuego()@2");
+            return datos;
+        }
+
+        /// Arranca otra vez el juego sobre la partida, como si se jugo por ultima vez hace esos dias (0, hoy mismo), y la continua.
         static void VuelveTrasDias(string datos, int dias)
         {
             string config = Escena.Guardado(datos, "CONFIG");
@@ -175,15 +196,7 @@
         [Fact]
         public void LoQueSeConsumeConElJuegoCerradoSeCuentaUnaVezPorDia()
         {
-            string datos = NivelTests.EnNivel1();
-            Escena.Sigue(2, LC + "ActivaModoEdicion()@1");
-            DisenoTests.Arrastra(6, -5f);
-            // Finds the cell among 80 to 89 whose column 3 holds 6, taken as the shelf just
-            // dragged; First throws if the drag placed none.
-            int casilla = Enumerable.Range(80, 10).First(c => VariablesGlobales.estanterias[1, c, 3] == 6);
-            int id = VariablesGlobales.estanterias[1, casilla, 0];
-            VariablesGlobales.contenidoestanterias[id] = "00070007000700070007"; // 5 unidades, como las guarda la partida
-            Escena.Sigue(30, LC + "ActivaModoJuegoenMarcha()@1", LC + "GuardarySalirdelJuego()@2");
+            string datos = ConEstanteriaDeCinco(out int casilla, out int id);
 
             VuelveTrasDias(datos, 2);
             // Two days away take two "0007" blocks off the five, leaving three units, and column 8
@@ -191,6 +204,7 @@
             Assert.Equal(3, VariablesGlobales.estanterias[1, casilla, 8]);
             Assert.Equal("000700070007", VariablesGlobales.contenidoestanterias[id]);
             Escena.Sigue(60, LC + "GuardarySalirdelJuego()@1", "1:Button.onClick()@30"); // otra vez en la misma sesion
+            Assert.Equal(Unidades(3), VariablesGlobales.contenidoestanterias[id]);
             Assert.Equal(3, VariablesGlobales.estanterias[1, casilla, 8]);
             Escena.Sigue(30, LC + "GuardarySalirdelJuego()@1");
             VuelveTrasDias(datos, 1);
@@ -200,6 +214,20 @@
             Escena.SinErrores();
         }
 
+        [Theory]
+        [InlineData(0, 5)] // vuelve el mismo dia: no se gasta nada
+        [InlineData(4, 1)]
+        [InlineData(5, 0)] // se acaba justo el ultimo dia
+        [InlineData(8, 0)] // mas dias que unidades: se queda vacia, no por debajo de cero
+        public void LaAusenciaGastaComoMuchoLoQueHayEnLaEstanteria(int dias, int quedan)
+        {
+            string datos = ConEstanteriaDeCinco(out int casilla, out int id);
+            VuelveTrasDias(datos, dias);
+            Assert.Equal(quedan, VariablesGlobales.estanterias[1, casilla, 8]);
+            Assert.Equal(Unidades(quedan), VariablesGlobales.contenidoestanterias[id]);
+            Escena.SinErrores();
+        }
+
         [Fact]
         public void CargaEscenaYSalirLlevanDondeDicen()
         {
